The Title, Content and Image setters each repeat the same compare, assign and notify block, with only the field and property name changing. That makes slips easy, such as raising the wrong name. The setters should share one implementation and behave exactly as they do today.

Each setter compares the incoming string to its backing field with `!=`. If they differ, it stores the value and calls NotifyPropertyChanged with a hard-coded name. The three blocks are identical apart from `_title`/"Title", `_content`/"Content" and `_image`/"Image". The only explanation of the skip-if-equal rule is a comment on the Title setter, even though all three follow it. Copies like this tend to drift. A new property copied from one of them could keep the old field in the comparison or the old name in the notification, and nothing would catch it at compile time.

I will add one private helper that takes the backing field by `ref`, the new value and the property name. It returns early when they are equal and otherwise assigns and notifies. Each setter then becomes one call. The skip-if-equal comment moves to the helper, because it now describes the single place where that rule lives. The helper takes `string` parameters rather than being generic, so `==` stays string value equality, exactly like the current `!=` on string properties. A generic version with EqualityComparer would be more than this class needs, since every property here is a string.

Behaviour must not change. Setting Title to "A" when it already holds "A" raises nothing, before and after. Setting it to "B" raises a single PropertyChanged with "Title" and then reads back "B". Setting Image from null to "" still counts as a change, because null and "" are not equal strings, and still raises "Image". Setting it from null to null raises nothing. The constructor keeps writing fields directly, so building an item still raises no events. Callers that build items with nulls and later set Content or Image keep working unchanged.

The helper returns a bool saying whether the value changed. No setter uses it yet, but it costs nothing. A test should attach a handler and check three things: equal assignments raise no events, changed assignments raise exactly one event with the right name, and the null-to-empty case on Image raises "Image".

@@ -20,13 +20,7 @@
             }
             set
             {
-                // Setting the same string again is ignored, so bound views are not refreshed
-                // needlessly.
-                if (value != _title)
-                {
-                    _title = value;
-                    NotifyPropertyChanged("Title");
-                }
+                SetField(ref _title, value, "Title");
             }
         }
 
@@ -39,11 +33,7 @@
             }
             set
             {
-                if (value != _content)
-                {
-                    _content = value;
-                    NotifyPropertyChanged("Content");
-                }
+                SetField(ref _content, value, "Content");
             }
         }
         private string _image;
@@ -55,11 +45,7 @@
             }
             set
             {
-                if (value != _image)
-                {
-                    _image = value;
-                    NotifyPropertyChanged("Image");
-                }
+                SetField(ref _image, value, "Image");
             }
         }
 
@@ -87,6 +73,18 @@
             _content = content;
             _image = image;
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name. Setting the same string
+        /// again is ignored, so bound views are not refreshed needlessly.
+        /// </summary>
+        private bool SetField(ref string field, string value, String propertyName)
+        {
+            if (value == field)
+                return false;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached; with no handlers it
